The duration filter can only keep statements that are strictly above or strictly below the typed threshold. Someone whose limit is "250 ms or more" has to type a slightly smaller number and hope that no duration falls in between, and "no more than 250 ms" has the same problem from the other side. Please let the filter also express "at least" and "at most", so that a statement landing exactly on the threshold can be kept. The new choices should be offered after the existing two, count as valid and have readable labels. The existing comparisons must behave as they do today.

SupportedOperators returns exactly two entries, GreaterThan and LessThan, and everything else in the filter is built around that pair. IsValid spells out the same two operators again, the switch in IsValidStatement has a case for each, and expressionDescriptions holds a label for each. Setting Operator to GreaterThanOrEqual today therefore makes IsValid false whatever Value holds, and IsValidStatement falls to the default branch and throws InvalidOperationException with "No idea what to do: GreaterThanOrEqual".

The gap shows at the boundary. GreaterThanDuration requires a duration and then tests it with a plain >, so with Value "250" a statement that took 250 is dropped, while one that took 251 is kept. Typing "249" instead brings the 250 back, but it also lets 249.5 through if durations can carry fractions. Performance limits are usually phrased as "250 ms or more" or "no more than 250 ms", and neither can be stated exactly with the two strict operators.

I considered making the existing comparisons inclusive, which would be the smallest change, but it would quietly alter what every existing filter keeps. The tests, for instance, build one with only Value = "15", and filters of this type are also read back from saved settings. A separate "include the threshold" flag beside Operator is another route, but it adds a second piece of state to store and bind for something ExpressionType already expresses. GreaterThanOrEqual and LessThanOrEqual are members of that enum, so they fit the existing property without a new concept.

In SupportedOperators I append the two new operators and leave GreaterThan and LessThan in their present positions. Some view probably binds to that array to offer the choices, and keeping the old order means anything that relies on position still finds the same operators there. Whether that view turns an operator into text through a mapping of its own still has to be checked; if it does, it needs the two new values as well.

IsValid is the place where the list is written out a second time, and extending that condition to four alternatives would invite the two copies to drift apart. I make it ask whether Operator occurs in SupportedOperators, using Array.IndexOf, which needs no further import. For GreaterThan and LessThan the answer is the same as before, and the IsDouble check on Value stays in place, so a threshold that does not parse is still invalid under all four operators. The getter builds a small array on each call, which is negligible here.

The comparisons follow the pattern already there: each new method first requires Duration.Value to have a value and then compares it with Convert.ToDouble(Value). A statement without a duration consequently fails the inclusive comparisons too, which is what I want, since an unknown duration is neither at least nor at most anything. The comment above these methods speaks of "both comparisons", which stops being true with four, so I reword it and extend its example to cover a duration equal to the threshold. The description at the top of the file also gains a mention that the threshold can be included.

Taking Value "250" and a duration of 250, GreaterThan gives false both now and afterwards. GreaterThanOrEqual throws now and gives true afterwards, and LessThanOrEqual likewise goes from throwing to true. At 251, GreaterThanOrEqual gives true and LessThanOrEqual gives false. For the labels I choose "is at least" and "is at most": they are shorter than "is greater than or equal to" and should read well in the tooltip, which probably places the label directly before the number.

Tests should pin the boundary for all four operators with durations just below, on and just above the threshold, plus a missing duration for each new operator. One more should walk SupportedOperators and confirm that each entry is valid with a numeric Value and yields a tooltip, which would catch an operator added without its label. On the storage side no field changes, so filters saved earlier should load as before. A filter saved with one of the new operators would be treated as invalid by an older build, which seems acceptable.

@@ -1,7 +1,8 @@
 /*
- * Filter that keeps statements whose duration is above or below a threshold typed as text. Value
- * is held as a string and counts as valid only when it parses as a double. IsValidStatement then
- * compares each statement's duration against it using Operator.
+ * Filter that keeps statements whose duration is above or below a threshold typed as text, with
+ * the threshold itself left out or included depending on Operator. Value is held as a string and
+ * counts as valid only when it parses as a double. IsValidStatement then compares each
+ * statement's duration against it using Operator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 		private static readonly Dictionary<ExpressionType, string> expressionDescriptions = new Dictionary<ExpressionType, string>
 			{
 				{ ExpressionType.GreaterThan, "is greater than" },
-				{ ExpressionType.LessThan, "is less than" }
+				{ ExpressionType.LessThan, "is less than" },
+				{ ExpressionType.GreaterThanOrEqual, "is at least" },
+				{ ExpressionType.LessThanOrEqual, "is at most" }
 			};
 
 		#endregion
@@ -35,7 +38,13 @@
 		{
 			get
 			{
-				return new[] { ExpressionType.GreaterThan, ExpressionType.LessThan };
+				return new[]
+					{
+						ExpressionType.GreaterThan,
+						ExpressionType.LessThan,
+						ExpressionType.GreaterThanOrEqual,
+						ExpressionType.LessThanOrEqual
+					};
 			}
 		}
 
@@ -70,7 +79,7 @@
 
 		public override bool IsValid
 		{
-			get { return (Operator == ExpressionType.GreaterThan || Operator == ExpressionType.LessThan) && IsDouble(Value); }
+			get { return Array.IndexOf(SupportedOperators, Operator) >= 0 && IsDouble(Value); }
 		}
 
 		public override string ToolTip
@@ -96,15 +105,20 @@
 					return GreaterThanDuration(snapshot);
 				case ExpressionType.LessThan:
 					return LessThanDuration(snapshot);
+				case ExpressionType.GreaterThanOrEqual:
+					return AtLeastDuration(snapshot);
+				case ExpressionType.LessThanOrEqual:
+					return AtMostDuration(snapshot);
 				default:
 					throw new InvalidOperationException("No idea what to do: " + Operator);
 			}
 		}
 
 		/// <summary>
-		/// A statement without a duration fails both comparisons. Value is parsed again on every
+		/// A statement without a duration fails every comparison. Value is parsed again on every
 		/// call and must parse, which IsValid checks. With "100", a duration of 150 passes
-		/// GreaterThan and fails LessThan.
+		/// GreaterThan and GreaterThanOrEqual and fails the other two. A duration of exactly 100
+		/// passes only GreaterThanOrEqual and LessThanOrEqual.
 		/// </summary>
 		private bool LessThanDuration(IFilterableStatementSnapshot statement)
 		{
@@ -114,6 +128,16 @@
 		private bool GreaterThanDuration(IFilterableStatementSnapshot statement)
 		{
 			return statement.Duration.Value.HasValue && statement.Duration.Value > Convert.ToDouble(Value);
+		}
+
+		private bool AtLeastDuration(IFilterableStatementSnapshot statement)
+		{
+			return statement.Duration.Value.HasValue && statement.Duration.Value >= Convert.ToDouble(Value);
+		}
+
+		private bool AtMostDuration(IFilterableStatementSnapshot statement)
+		{
+			return statement.Duration.Value.HasValue && statement.Duration.Value <= Convert.ToDouble(Value);
 		}
 
 		#region private helpers
